Paths given with a leading tilde are taken literally today. If AWS_SHARED_CREDENTIALS_FILE or AWS_CONFIG_FILE is set to something like "~/.aws/work-credentials", as people often write in shell profiles, we read a path relative to the working directory. That is usually a missing folder literally named "~", so the user's profiles quietly disappear. The same happens when a folder like "~/aws-alt" is passed to `In`.

A path that starts with "~" on its own, or "~" followed by a separator, should be resolved against the user's profile folder. Paths like "~bob/x" and a tilde anywhere else should stay exactly as written.

`Of` asks the environment for AWS_SHARED_CREDENTIALS_FILE and AWS_CONFIG_FILE and passes each through `Named`. `Named` turns an unset, empty or blank value into null and trims anything else. A null falls back to a file under `.aws` in the profile folder, which comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. Nothing in that path ever looks at a leading tilde. The tilde is a shell convention, and when the variable is exported with quotes, or set through a launcher or an IDE, no shell expands it. The .NET path APIs then treat "~" as an ordinary folder name.

Take a profile folder of "/home/u" and AWS_CONFIG_FILE set to "~/.aws/alt-config". Today `ConfigFile` is "~/.aws/alt-config", a relative path that resolves under the current directory. `AwsProfileNames` then reads sections from a file that almost certainly does not exist, so the profiles are probably just missing rather than reported as an error. With the change, `ConfigFile` becomes "/home/u/.aws/alt-config". `In` has the same weakness: `In("~/aws-alt")` now yields "~/aws-alt/credentials", and it should yield "/home/u/aws-alt/credentials".

I want the expansion in one private helper, used both by `Named` and by `In`. `Of` already reckons the profile folder to build `directory`, so I keep that value as `home` and hand it to `Named`. That way the folder is looked up once and the comment about when it is reckoned stays honest. I rewrite that comment, because the profile folder now also serves a named path that starts with "~".

I considered sending every named value through a general expansion routine such as `Environment.ExpandEnvironmentVariables`. That would also rewrite "%FOO%" segments, which is a separate change nobody asked for. It would also ignore the injected `environment` function and read the real process environment, which defeats the testability that `Of` offers. A narrow tilde rule keeps the change to the one thing shells do and these variables lack.

The rule is deliberately strict. Only "~" alone, or "~" followed by `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, stands for the profile folder. "~bob/x" would mean another user's home on Unix, and resolving that is out of scope, so it stays as written. So does a "~" anywhere other than the first character, as in "C:\data\~tmp".

After the separator I strip any further separators before combining. Otherwise "~//x" would give `Path.Combine` a rooted second part, which would throw the profile folder away. "~/" alone combines with an empty string and gives the profile folder itself.

In `Of` the expansion comes after trimming, so " ~/x " becomes the profile folder plus "x". `In` keeps its existing behaviour of not trimming. A folder passed there with leading spaces stays unexpanded, just as it stays untrimmed today. Its blank guard still runs first, so nothing about which arguments throw changes.

If the profile folder cannot be determined, `GetFolderPath` returns an empty string. Then "~/x" becomes the relative "x". That matches how the `.aws` default already degrades to the relative ".aws" in that case, so I am not adding a new failure mode. Paths without a leading tilde, including every absolute path that existing callers and tests pass, go through unchanged. Those callers keep getting exactly what they get now.

Tests should pin several cases:
- `Of` with a dictionary environment mapping AWS_CONFIG_FILE to "~/x/config" yields `Path.Combine` of the profile folder and "x/config".
- A value of "~" yields the profile folder itself.
- "~other/x" and "/abs/~/x" come back untouched.
- A blank variable still falls back to the `.aws` default.
- `In("~")` gives the profile folder plus "credentials" and "config".

I also update the XML docs of `Of` and `In`, so callers can see that a leading tilde is honoured and exactly which forms count.

@@ -19,26 +19,32 @@
     /// Where the files are, given a way of reading the environment variables that may name them;
     /// a file no variable names is had from the <c>.aws</c> folder of the user's profile.
     /// </summary>
+    /// <remarks>
+    /// A named path that begins with <c>~</c> alone, or <c>~</c> and a separator, is taken from
+    /// the user's profile folder, as a shell would have it.
+    /// </remarks>
     public static AwsConfigurationFiles Of(Func<string, string?> environment)
     {
         ArgumentNullException.ThrowIfNull(environment);
 
-        // The folder is reckoned even when both variables name a file, though it is used only for
-        // a file that no variable names.
-        var directory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".aws");
+        // The profile folder is reckoned even when both variables name a file, though it is used
+        // only for a file that no variable names or for a named path that begins with "~".
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var directory = Path.Combine(home, ".aws");
 
         // An unset, empty or whitespace-only variable names nothing, so the default under .aws is
-        // used. A named path is trimmed, so " /x/creds " gives "/x/creds".
+        // used. A named path is trimmed, so " /x/creds " gives "/x/creds", and then a leading "~"
+        // is expanded, so "~/x/creds" gives "x/creds" under the profile folder.
         return new() {
-            CredentialsFile = Named(environment("AWS_SHARED_CREDENTIALS_FILE")) ?? Path.Combine(directory, "credentials"),
-            ConfigFile = Named(environment("AWS_CONFIG_FILE")) ?? Path.Combine(directory, "config"),
+            CredentialsFile = Named(environment("AWS_SHARED_CREDENTIALS_FILE"), home) ?? Path.Combine(directory, "credentials"),
+            ConfigFile = Named(environment("AWS_CONFIG_FILE"), home) ?? Path.Combine(directory, "config"),
         };
     }
 
     /// <summary>
-    /// Where the files are when both live in the <paramref name="folder"/> one names.
+    /// Where the files are when both live in the <paramref name="folder"/> one names; a folder
+    /// that begins with <c>~</c> alone, or <c>~</c> and a separator, is taken from the user's
+    /// profile folder.
     /// </summary>
     public static AwsConfigurationFiles In(string folder)
     {
@@ -46,13 +52,34 @@
         // folder.
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
 
+        var expanded = Expanded(folder, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
         return new() {
-            CredentialsFile = Path.Combine(folder, "credentials"),
-            ConfigFile = Path.Combine(folder, "config"),
+            CredentialsFile = Path.Combine(expanded, "credentials"),
+            ConfigFile = Path.Combine(expanded, "config"),
         };
     }
 
-    private static string? Named(string? path) => string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+    private static string? Named(string? path, string home) =>
+        string.IsNullOrWhiteSpace(path) ? null : Expanded(path.Trim(), home);
+
+    // Only "~" alone or "~" and a separator stands for the user's own folder; "~name/x" would be
+    // another user's folder, which is left as written, as is a "~" anywhere but at the start.
+    private static string Expanded(string path, string home)
+    {
+        if (path == "~")
+        {
+            return home;
+        }
+
+        if (path.Length > 1 && path[0] == '~'
+            && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+        {
+            return Path.Combine(home, path[2..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        return path;
+    }
 
     /// <summary>
     /// The path of AWS's <c>credentials</c> file.
